Closing the player info dialog while it is still sliding in looks broken. The mask jumps to its full 0.8 alpha before fading, and the panel is pulled towards y 0 and y 25 at once. A second press on the close button restarts the fade and can raise OnClose twice. The dialog should turn round from wherever it is, with panel and mask always in step, and take proportionally less time when it has less far to go. OnClose must fire once per dialog, after the slide, and the dialog's own mask copy should disappear with it.

The dialog opens and closes with two independent animations each way. On opening, AnimationHelper.Show takes the mask from 0 to maskAlpha in 0.3 seconds, while LeanTween.moveY takes the panel to y 0 in the same time. On closing, AnimationHelper.ChangeAlpha takes the mask from 0.8 to 0, and a second moveY takes the panel to 25. They agree only because they share a duration and start together, and because closing assumes that opening has finished.

Nothing enforces that assumption. Init attaches close to btnClose before show is called, so the button is live for the whole opening slide. The close code has a fixed starting alpha of 0.8 and never stops the opening tween. A press in that window therefore starts a fade from a darkness the mask has not reached and leaves two moveY tweens on one object, one heading for 0 and the other for 25.

Take a press 0.15 seconds into the opening. Assuming linear easing, the panel is at 12.5 and the mask probably near 0.4. Under the present lines the mask jumps to 0.8, and for the next 0.15 seconds both tweens write the panel's y, so what is drawn depends on which one writes last. Under the new lines the opening tween is cancelled, the panel leaves from 12.5, the mask is at 0.4 because half the distance remains, and both reach their closed state 0.15 seconds later.

The second weakness is in the same method. Each press on the button starts another fade and another slide with its own completion callback. Two presses 0.05 seconds apart complete at about 0.3 and 0.35 seconds, while the Destroy scheduled by the first waits until about 0.4, so OnClose is raised twice. BattleUIManager has a Dialog_OnClose handler that takes the dialog as sender, and whatever it does on closing is probably meant to happen once.

The smallest repair would be to ignore the button until the dialog is fully open. I don't want that: a player who presses close early has said what they want, and swallowing the press makes the button feel dead. Passing the mask's current alpha to ChangeAlpha is also tempting, but the Show animation would probably still be running on the mask, and I know of no call here that stops it. That would move the conflict from the panel to the mask.

So I make the panel's height the only thing that is animated and derive the mask from it. fitMask maps closedY to alpha 0 and openY to maskAlpha, and LateUpdate calls it, so it reads the height after LeanTween has moved the panel, assuming the library ticks in its own Update. With one source of truth the two cannot drift apart, whichever way the panel is going. LeanTween keeps the slide and its completion callback, so the closing sequence keeps its shape. AnimationHelper has no job left in this class, and its alias goes too.

The time of a slide follows from its distance. slideTimeTo takes the share of the full 25 units still to cover and multiplies it by 0.3, so an ordinary opening or closing still takes 0.3 seconds and a partial one keeps the same speed. A close at y 20 has a fifth of the way to go and takes 0.06 seconds, with the mask starting from 0.16. A press in the same frame as Init leaves a distance of zero, and I would rather not hand the tween library a zero duration, so there is a floor of 0.05 seconds.

Cancelling the running tween already drops the callback of an earlier press, but it is not enough on its own. Between the end of the slide and the delayed Destroy there is a tenth of a second in which the button still exists, and a press there would start a fresh slide and raise OnClose again. The closing flag covers both moments, since it is set on the first press and never cleared.

LateUpdate needs some care about when it may touch the mask. Before Init the field still holds the referenced mask rather than the clone, and writing alpha to that would alter something shared. maskFollows is therefore false until show sets it, and the completion callback clears it again after the last slide. The callback calls fitMask once itself, so the mask is clear when OnClose runs. The clone is a separate object, and destroying the dialog alone probably leaves an invisible sprite behind, so I schedule it for destruction with the same 0.1 second delay. A handler still finds both objects alive.

One thing has to be checked outside this class. I assume that AnimationHelper.Hide and Show do nothing to the mask beyond its alpha. If Show also activates the object or enables the renderer, and the referenced mask is stored disabled, the clone would need enabling in Init. The fade curve might also differ slightly if the helper does not ease linearly, which I accept because following the panel is the point.

A test should open the dialog, advance half the slide, press close and check that the mask never gets darker from there, that y only rises, and that OnClose arrives once at y 25. A second should press close twice, the second time after the slide has ended, and count one call. A third should let the dialog open fully, expect alpha 0.8 at y 0, close it and expect the mask clone to be gone along with the panel. The public members and the OnClose signature are untouched, so callers compile as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with the player's level, experience progress and level effects. It slides down
  * from y 25 over a darkening mask, and on close slides back up before raising OnClose and
- * destroying itself.
+ * destroying itself. Only the panel's height is animated: the mask takes its alpha from it, so a
+ * close pressed while the dialog is still opening turns both round where they are.
  */
 using Assets.Script.Common;
 using Assets.Script.Data.Model;
@@ -12,7 +13,6 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
-using AnimationHelper = UnityEngine.AnimationHelper;
 public class PlayerInfoDialogScript : MonoBehaviour
 {
     public delegate void dialogStatusDelegate(PlayerInfoDialogScript sender);
@@ -28,6 +28,17 @@
     public SpriteRenderer mask;
     float maskAlpha;
 
+    // World y of the panel when it is out of sight and when it is fully shown.
+    const float closedY = 25f;
+    const float openY = 0f;
+    // Seconds for the whole way between the two, and the least any slide may take.
+    const float fullSlideTime = 0.3f;
+    const float minSlideTime = 0.05f;
+
+    // True from show until the closing slide is complete.
+    bool maskFollows;
+    bool closing;
+
     public void Init()
     {
         lvText.text = Local.GetCommonText(CommonText.Level) + ":" + GameManager.Instance.PlayerInfo.LvStatus.Lv;
@@ -40,12 +51,12 @@
         expText.text = (int)(percent * 100) + "%";
         btnClose.onClick.AddListener(close);
         loadSkillShow();
-        transform.position = new Vector3(0, 25);
+        transform.position = new Vector3(0, closedY);
         // The field is replaced by a clone of the referenced mask, so the dialog fades its own
         // copy.
         mask = Instantiate(mask) as SpriteRenderer;
         maskAlpha = 0.8f;
-        AnimationHelper.Hide(mask);
+        fitMask();
         show();
     }
 
@@ -74,20 +85,45 @@
 
     void show()
     {
-        AnimationHelper.Show(mask, 0.3f, 0, maskAlpha);
-        LeanTween.moveY(gameObject, 0, 0.3f);
+        maskFollows = true;
+        LeanTween.moveY(gameObject, openY, slideTimeTo(openY));
     }
 
     void close()
     {
-        // Fades the mask from 0.8 to 0 while the panel slides back to y 25; OnClose fires only
-        // once the slide completes.
-        AnimationHelper.ChangeAlpha(mask, 0.3f, 0, 0.8f, 0);
-        LeanTween.moveY(transform.gameObject, 25, 0.3f).setOnComplete(() =>
+        // The first press closes the dialog; later ones, until it is destroyed, change nothing.
+        if (closing)
         {
+            return;
+        }
+        closing = true;
+        // An opening slide that is still running is dropped and the panel goes back from the
+        // height it has reached; OnClose fires only once the slide completes.
+        LeanTween.cancel(gameObject);
+        LeanTween.moveY(gameObject, closedY, slideTimeTo(closedY)).setOnComplete(() =>
+        {
+            maskFollows = false;
+            fitMask();
+            // The mask is a separate object, so it has to be destroyed along with the dialog.
+            Destroy(mask.gameObject, 0.1f);
             OnClose?.Invoke(this);
             Destroy(gameObject, 0.1f);
         });
+    }
+
+    // Seconds from the present height to y, at the speed of a full slide.
+    float slideTimeTo(float y)
+    {
+        var part = Mathf.Abs(y - transform.position.y) / Mathf.Abs(closedY - openY);
+        return Mathf.Max(minSlideTime, fullSlideTime * part);
+    }
+
+    // Clear when the panel is at closedY, maskAlpha when it is at openY, in proportion between.
+    void fitMask()
+    {
+        var color = mask.color;
+        color.a = maskAlpha * Mathf.InverseLerp(closedY, openY, transform.position.y);
+        mask.color = color;
     }
 
     void Start()
@@ -95,8 +131,12 @@
 
     }
 
-    void Update()
+    // Late, so that the mask sees the height the panel has been moved to in this frame.
+    void LateUpdate()
     {
-
+        if (maskFollows)
+        {
+            fitMask();
+        }
     }
 }
